The lite investigation tests say little about what a page shows when more than one investigation or request is stored. The review and approval case stores a single request, so neither its list nor its detail has anything to confuse it with. The action tracker is opened for one investigation only, and Discover and Analyse is opened for one finding only. We want these cases to show that every request of an investigation is listed and no other, that a detail shows the request it was opened on, and that two investigations of one audit keep their issues and actions apart.

The weakness is easiest to see in the review and approval case. It stores exactly one request for the investigation, with the details "Approve the gangway findings", then looks for that text in the list and again in the detail. Both assertions are positive and both look for the same string. Nothing else is stored by those lines that could appear wrongly, so the case proves that a request is displayed, not that the right one is.

Take a detail page that ignores its ReviewId and shows whichever request comes first. Under the present lines the store has one request, the first one is the right one, and the detail contains "Approve the gangway findings", so the case passes. With a second request, "Approve the loose rail actions", on the same investigation, that faulty page opened on the second id would still show the gangway text. The expected rail text would be missing and the case would fail, which is what I want from it.

The list has the same gap from the other side. A list that returns every request in the store, whatever its entityId, also passes today, because the only request belongs to the investigation under test. I therefore store a third request, "Approve the winch findings", against a fresh Guid. The list must show the gangway and rail texts and must not show the winch one.

The action tracker case is better off: it already checks that "Other investigation action" is absent. But it opens one tracker, once. It cannot catch a tracker that keeps the actions of whatever investigation was loaded before it. That matters because the pages probably share a state service that holds a current investigation, and moving between two investigations of one audit is ordinary use.

So I want a separate case that opens two trackers in turn. The first investigation gets "Replace the step edge" and "Paint the step edge", the second gets "Grease the davit". Opened on the first, the page must show the two step edge actions and not the davit one; opened on the second, the reverse. If the second tracker kept the first one's list, "Grease the davit" would be missing and both step edge names would be present, and the case would fail on either count. I leave the existing tracker case as it is, since its check is still worth having.

For the two investigations I rely on InvestigationsOfTwoFindingsAsync, which the class already uses after seeding an audit. It returns something that can be indexed by 0 and 1, and I use nothing more of it than that. Writing the same set-up by hand in the tracker case would only repeat it.

Discover and Analyse needs its own set-up, because I want to know the text of the issue I am looking for. The present first case looks for the question and for "Rails of the main deck". Two findings of the same question share both of those, so they cannot tell one investigation from the other. What differs is the issue, which the details tab shows under the label "Issue Identified".

I seed an audit, add a second finding, "Wet deck", with the issue "Water on the hatch deck", complete the question, and send the two findings for analysis in two separate calls. The order of opening matters. I open the added finding's investigation first and expect exactly that issue. Then I open the seeded finding's investigation and expect the shared question but not the water issue. In the reverse order the negative check would run when nothing else had been loaded, and would prove much less.

I do not know the exact issue text the shared seeding gives its own finding from these lines, so I do not assert it. Saying that it is not "Water on the hatch deck" is enough to tell the two apart, and it keeps this case from breaking if the seed's wording changes. I also assert that the two calls return different investigation ids; otherwise the rest of the case would compare an investigation with itself.

I keep the first Discover and Analyse page alive while the second one renders. Tearing that page down halfway through a test is something I would rather avoid, because its content may still be loading. The first page has already been checked by then, so it does no harm if it renders again when the other investigation loads. The trackers are different: there I dispose the components at the end of each turn, so that each page starts afresh over whatever the services still hold.

Timing needs care in all of these. A page may first render what was held before and only then its own content. For the trackers, the details and the second Discover and Analyse page, I put the positive and negative checks inside one WaitForAssertion, so they have to hold for the same render. For the list, the winch text is checked once both expected requests are there, by which point the requests have been read. A bare negative check before loading would pass on an empty page.

Reading a detail by its label is at present a local function over .root-map-card b, inside the case that checks each text of a typed finding. The new Discover and Analyse case needs the same lookup, so I move it into a private method that takes the page and the label. The local function keeps its name and signature and forwards to it, so the assertions after it read as before. The alternative, searching the whole markup for the issue, is weaker, since the text could come from some other part of the page.

Creating a request is likewise worth a method once there are three of them. The anonymous object has many fields, and only the entity and the details vary between requests. The method keeps the rest as the present case has them, including the due date three days ahead and the reviewId it reads back. I considered a loop over an array in the test itself, but then the ids would have to be picked out by index, and named ids read better beside the texts they belong to.

Two things still have to be checked when this runs. The stand-in server probably filters requests by entity, as it appears to do for actions; if it does not, the list case will say so, and the stand-in is what needs mending. The detail page probably shows only its own request and no side list of the others. No production code changes, and every text checked today is still checked.

@@ -29,7 +29,8 @@
 namespace Comet.Tests.Assured
 {
     /// <summary>
-    /// Assured lite (not gated): the lite investigation of an audit's findings, step by step.
+    /// Assured lite (not gated): the lite investigation of an audit's findings, step by step; where several investigations or
+    /// requests are stored, each page shows what belongs to the one it is opened on.
     /// </summary>
     public class AssuredLitePagesTests : AuditPageTests
     {
@@ -51,6 +52,35 @@
 
             page.WaitForAssertion(() => Assert.Contains("Are the guard rails fitted?", page.Markup), Wait);
             Assert.Contains("Rails of the main deck", page.Markup);
+        }
+
+        /// <summary>
+        /// Two findings of one question, each sent for analysis on its own, make two investigations; Discover and Analyse, opened on
+        /// one after the other, shows the issue of the finding each was made from.
+        /// </summary>
+        [Fact]
+        public async Task FindingsSentForAnalysisSeparately_EachOpenOnTheirOwnIssue()
+        {
+            await this.SeedAuditAsync("Hatch audit");
+            var audit = this.RenderPage<AuditFindings>(p => p.Add(c => c.AuditId, this.AuditId));
+            await this.AddFindingAsync(audit, this.QuestionId, "Wet deck", "Water on the hatch deck");
+            await this.CompleteQuestionAsync(audit, this.QuestionId);
+            var addedId = Id(this.Api.Store.All("auditsectionquestionfinding").Single(f => Text(f, "name") == "Wet deck"), "auditSectionQuestionFindingId");
+            var ofSeeded = await this.Service<IInvestigationRestService>().FromFindingPostAsync(this.AuditId, new List<Guid> { this.FindingId });
+            var ofAdded = await this.Service<IInvestigationRestService>().FromFindingPostAsync(this.AuditId, new List<Guid> { addedId });
+            Assert.NotEqual(ofSeeded.InvestigationId, ofAdded.InvestigationId);
+            await this.DisposeComponentsAsync();
+
+            var addedPage = this.RenderPage<DiscoverAndAnalyse>(p => p.Add(c => c.InvestigationId, ofAdded.InvestigationId));
+            addedPage.WaitForAssertion(() => Assert.Equal("Water on the hatch deck", DetailOf(addedPage, "Issue Identified")), Wait);
+
+            // Opened second, with the other investigation loaded before it.
+            var seededPage = this.RenderPage<DiscoverAndAnalyse>(p => p.Add(c => c.InvestigationId, ofSeeded.InvestigationId));
+            seededPage.WaitForAssertion(() =>
+            {
+                Assert.Equal("Are the guard rails fitted?", DetailOf(seededPage, "Question"));
+                Assert.NotEqual("Water on the hatch deck", DetailOf(seededPage, "Issue Identified"));
+            }, Wait);
         }
 
         /// <summary>
@@ -74,7 +104,7 @@
 
             var page = this.RenderPage<DiscoverAndAnalyse>(p => p.Add(c => c.InvestigationId, investigation.InvestigationId));
 
-            string Detail(string label) => page.FindAll(".root-map-card b").Single(b => b.TextContent == label).NextElementSibling.TextContent;
+            string Detail(string label) => DetailOf(page, label);
             page.WaitForAssertion(() => Assert.Equal("Rail by the gangway is loose", Detail("Issue Identified")), Wait);
             Assert.Equal(new[] { "AUD-042", "Admin User", "Non-conformance", "Major", "Are the guard rails fitted?", "Rails of the main deck", "One rail is loose" },
                 new[] { "Audit Reference Number", "Lead Auditor", "Finding Type", "Finding Score", "Question", "Audit Sample", "Auditors Commentary" }.Select(Detail));
@@ -175,22 +205,65 @@
             Assert.DoesNotContain("Other investigation action", page.Markup);
         }
 
+        /// <summary>
+        /// The action trackers of the investigations of an audit's two findings, opened one after the other, each list their own
+        /// actions and none of the other's.
+        /// </summary>
+        [Fact]
+        public async Task ActionTracker_OfTwoInvestigationsOfAnAudit_ListsTheActionsOfEach()
+        {
+            await this.SeedAuditAsync("Davit audit");
+            var investigationIds = await this.InvestigationsOfTwoFindingsAsync();
+            var actions = new[] { new[] { "Replace the step edge", "Paint the step edge" }, new[] { "Grease the davit" } };
+            for (var i = 0; i < actions.Length; i++)
+            {
+                foreach (var name in actions[i])
+                {
+                    await this.CreateAsync("investigationaction", new { name, investigationId = investigationIds[i], status = "OPE" });
+                }
+            }
+
+            foreach (var (own, other) in new[] { (0, 1), (1, 0) })
+            {
+                var page = this.RenderPage<ActionTracker>(p => p.Add(c => c.InvestigationId, investigationIds[own]));
+                page.WaitForAssertion(() =>
+                {
+                    Assert.All(actions[own], name => Assert.Contains(name, page.Markup));
+                    Assert.All(actions[other], name => Assert.DoesNotContain(name, page.Markup));
+                }, Wait);
+                await this.DisposeComponentsAsync();
+            }
+        }
+
         [Fact]
         public async Task ReviewAndApproval_ListsTheRequests_AndTheDetailShowsOne()
         {
             var investigationId = await this.SeedLiteInvestigationAsync();
             this.Api.Store.Save("systemsetting", new JsonObject { ["InvestigationApproval"] = "True" }, Guid.NewGuid());
-            var review = Id(await this.CreateAsync("investigationreview", new
-            {
-                entityId = investigationId, isApproval = true, details = "Approve the gangway findings", dueDate = DateTimeOffset.Now.AddDays(3), reviewUserIds = new[] { Guid.NewGuid() },
-                createdAt = DateTimeOffset.Now, createdByUser = new { fullname = "Audit Lead" }, reviewUsers = Array.Empty<object>(), comments = Array.Empty<object>(),
-            }), "reviewId");
+            const string gangway = "Approve the gangway findings";
+            const string rail = "Approve the loose rail actions";
+            const string elsewhere = "Approve the winch findings";
+            var gangwayId = await this.CreateApprovalRequestAsync(investigationId, gangway);
+            var railId = await this.CreateApprovalRequestAsync(investigationId, rail);
+            await this.CreateApprovalRequestAsync(Guid.NewGuid(), elsewhere);
 
             var list = this.RenderPage<AssuredLiteReviewAndApproval>(p => p.Add(c => c.InvestigationId, investigationId));
-            list.WaitForAssertion(() => Assert.Contains("Approve the gangway findings", list.Markup), Wait);
-
-            var detail = this.RenderPage<AssuredLiteReviewAndApprovalDetail>(p => p.Add(c => c.InvestigationId, investigationId).Add(c => c.ReviewId, review));
-            detail.WaitForAssertion(() => Assert.Contains("Approve the gangway findings", detail.Markup), Wait);
+            list.WaitForAssertion(() =>
+            {
+                Assert.Contains(gangway, list.Markup);
+                Assert.Contains(rail, list.Markup);
+            }, Wait);
+            Assert.DoesNotContain(elsewhere, list.Markup);
+
+            foreach (var (reviewId, own, other) in new[] { (gangwayId, gangway, rail), (railId, rail, gangway) })
+            {
+                var detail = this.RenderPage<AssuredLiteReviewAndApprovalDetail>(p => p.Add(c => c.InvestigationId, investigationId).Add(c => c.ReviewId, reviewId));
+                detail.WaitForAssertion(() =>
+                {
+                    Assert.Contains(own, detail.Markup);
+                    Assert.DoesNotContain(other, detail.Markup);
+                }, Wait);
+            }
         }
 
         /// <summary>
@@ -327,6 +400,22 @@
             Assert.Equal("Winch failure", grid.InvestigationName);
         }
 
+        /// <summary>The text beside a label of the Audit Finding Details tab.</summary>
+        private static string DetailOf(IRenderedComponent<DiscoverAndAnalyse> page, string label)
+        {
+            return page.FindAll(".root-map-card b").Single(b => b.TextContent == label).NextElementSibling.TextContent;
+        }
+
+        /// <summary>A stored approval request of an investigation, due in three days; its id.</summary>
+        private async Task<Guid> CreateApprovalRequestAsync(Guid investigationId, string details)
+        {
+            return Id(await this.CreateAsync("investigationreview", new
+            {
+                entityId = investigationId, isApproval = true, details, dueDate = DateTimeOffset.Now.AddDays(3), reviewUserIds = new[] { Guid.NewGuid() },
+                createdAt = DateTimeOffset.Now, createdByUser = new { fullname = "Audit Lead" }, reviewUsers = Array.Empty<object>(), comments = Array.Empty<object>(),
+            }), "reviewId");
+        }
+
         /// <summary>The lite investigation of the audit's finding, sent for analysis as the audit's review page sends it.</summary>
         private async Task<Guid> SeedLiteInvestigationAsync()
         {
